In the reservation details popup, the site check section shows at most twelve photo tiles plus a badge such as "+3". That badge is a dead end: nothing the section exposes can bring the remaining tiles into the panel, so users must go elsewhere to look over the whole set. Let the section unfold to all tiles of the lot on request and fold back to twelve, with the state available for binding. Hidden tiles should only be loaded when asked for, the badge should disappear while everything is shown, and picking another reservation should start folded again.

The section builds a list of every photo of the check, `_allPhotos`, and copies the first twelve into `Photos`, which is what the panel binds to. The rest are acknowledged only through `PhotoOverflowText`. That text is a plain string with no action behind it, so the panel tells the user that more tiles exist and offers no way to see them there.

Take a check with 15 photos. Today `Photos` holds 12 items, `PhotoOverflowText` is "+3", and both stay that way for as long as that check is displayed. The three remaining `SitePhotoViewModel` objects already exist in `_allPhotos`, but they are never handed to the tile loader, because the loader call takes `Photos.ToList()`. The data is at hand; what is missing is a state that says whether the panel is unfolded, and an action that flips it.

The comment beside the `Take(12)` says the viewer gets the full list, so a user can already page through all photos one at a time from any tile. That is not the same as an overview. Making the badge open the viewer on the first hidden photo would be the smaller step, but it only adds another entrance to something reachable by clicking a tile. Seeing all the tiles side by side is the actual gap, so I prefer unfolding in place.

Simply raising or dropping the limit is the other obvious route, and I reject it. Twelve keeps the popup compact and bounds the number of thumbnails fetched each time a reservation is selected. The reservation list calls `Show` with the newly selected value, so that cost is paid while someone is merely moving through rows. The extra tiles should be paid for only by someone who asks for them.

The number 12 currently sits in the `Take` and twice in the `PhotoOverflowText` expression. Folding back needs it again, so it becomes one constant, `CollapsedPhotoLimit`. The badge no longer needs the constant at all: it can be derived from a count of what is really hidden, `_allPhotos.Count - Photos.Count`. For 15 photos folded that is 3, hence "+3" as before; for 12 or fewer it is 0, hence null as before. Unfolded it is also 0, so the badge vanishes without a special case.

On the public side I add `TogglePhotosCommand`, `CanTogglePhotos` and `IsPhotosExpanded`, and keep `HiddenPhotoCount` private to the class's own arithmetic. `CanTogglePhotos` depends on the total, not on the hidden count, because the command has to stay enabled while unfolded or there would be no way back. `IsPhotosExpanded` combines the flag with `CanTogglePhotos`, so a lot with five photos never claims to be unfolded. The existing property names stay, and the markup has to bind the new command and state for the user to see a control; existing bindings keep what they get now.

Unfolding appends `_allPhotos.Skip(Photos.Count)` to the observable collection and leaves the first twelve items alone. Rebuilding the whole bundle would be shorter to write, but it would recreate the tile objects and load thumbnails that are already on screen. With 15 photos, only the three appended tiles go to the loader. Folding removes items from the end until twelve remain, so the visible order never changes.

A user may fold and unfold several times. The tile objects live in `_allPhotos` regardless of whether they are in the panel, so whatever thumbnail they received should still be there on the second unfolding. `_overflowRequested` records that the hidden tiles have already been submitted for this bundle, and the second unfolding then makes no loader call. Folding in the middle of a load does not cancel it either: the tiles finish in the background and are ready if the user unfolds again.

The staleness protection has to cover the late request as well as the first one. The loader call today receives a predicate comparing the captured `gen` with `_generation`, plus a cancellation token. I move that call into a small `LoadTiles` helper taking the generation and the token, and the toggle passes the current `_generation` and `_tileCts.Token`. The extra tiles therefore belong to the same bundle as the first twelve, and go stale or get cancelled together with them. This does mean two loader calls may overlap within one bundle; the loader probably copes, since staleness and cancellation are both supplied by the caller, but that is worth checking.

How long the unfolded state should last needs a decision. `Show` already computes `reservationChanged`, ignoring case, and that is the natural boundary: a different lot starts folded, while the same lot keeps the user's choice. I reset the flag right beside the `_uid` assignment, ahead of the cloud fetch and the refresh, so anything that rebuilds the tiles from there on sees the folded state. Without this reset, one unfolding would silently turn every later selection into a full load.

A reload for the same lot, which probably follows any change in the checks list, must respect the flag too. When the tiles are rebuilt, the panel is filled from the full list if unfolded and from the first twelve otherwise, and `_overflowRequested` takes the value of the flag, since in the unfolded case every tile goes out in that first call. I deliberately do not clear the flag when the new list has twelve photos or fewer: a list that is briefly empty during a reload would otherwise collapse the panel under the user. The public `IsPhotosExpanded` still reads false in that interval.

Notifications split in two. The toggle changes only the badge and `IsPhotosExpanded`; `RaisePhotoState` raises those two along with `CanTogglePhotos`, and `RaiseAll` calls it in place of its single `PhotoOverflowText` line. `HasPhotos` stays where it is, because folding never empties the panel. The comment above `InvalidateRequerySuggested` lists what command availability depends on, and it becomes incomplete unless `CanTogglePhotos` joins it. The toggle itself needs no requery, as it does not alter the total.

The remaining assumption is the project id, which `LoadTiles` reads from `CloudSession.CurrentProjectId` at the moment of the call. For the late request that is when the user unfolds, not when the lot was shown. Switching project probably refreshes the checks and hence replaces the bundle, so the two should agree, but that has to be confirmed. The toggle also follows the local habit of catching and logging, because it runs straight from a click.

Tests should pin the boundaries. With 12 photos the command is disabled and the badge null; with 13 it is enabled and the badge reads "+1". With 15, unfolding gives 15 tiles in order, a null badge and a loader request for exactly three tiles; folding gives 12 and "+3"; unfolding again makes no further request. Selecting another lot after unfolding must give twelve tiles at most, and a rebuild for the same lot while unfolded must show them all with a single loader call.

@@ -30,13 +30,23 @@
         private CancellationTokenSource _tileCts = new CancellationTokenSource();
         private List<SitePhotoViewModel> _allPhotos = new List<SitePhotoViewModel>();
 
-        /// <summary>Vignettes affichées (max 12 — la galerie de l'onglet montre tout). Plus : badge.</summary>
+        /// <summary>Nombre de vignettes affichées tant que le panneau est replié.</summary>
+        private const int CollapsedPhotoLimit = 12;
+        // The user's choice for the current lot: kept across refreshes, reset when the lot changes.
+        private bool _photosExpanded;
+        // True once the tiles beyond the limit were handed to the loader for the current bundle, so
+        // folding and unfolding again does not request them twice.
+        private bool _overflowRequested;
+
+        /// <summary>Vignettes affichées : les 12 premières (plus : badge), ou toutes
+        /// lorsque le panneau est déplié via <see cref="TogglePhotosCommand"/>.</summary>
         public ObservableCollection<SitePhotoViewModel> Photos { get; } = new ObservableCollection<SitePhotoViewModel>();
 
         public ReservationSiteCheckViewModel(SiteChecksViewModel source)
         {
             _source = source ?? throw new ArgumentNullException(nameof(source));
             OpenPhotoCommand = new RelayCommand<SitePhotoViewModel>(OpenPhoto, p => p != null);
+            TogglePhotosCommand = new RelayCommand(TogglePhotos, () => CanTogglePhotos);
             OpenRequestCommand = new RelayCommand(OpenRequest, () => CanOpenRequest);
             OpenSiteTabCommand = new RelayCommand(OpenSiteTab, () => HasCheck);
 
@@ -48,6 +58,8 @@
 
         // ── Commandes / événements de navigation ──
         public ICommand OpenPhotoCommand { get; }
+        /// <summary>Badge « +N » → déplie toutes les vignettes du lot ; second appel → replie.</summary>
+        public ICommand TogglePhotosCommand { get; }
         public ICommand OpenRequestCommand { get; }
         public ICommand OpenSiteTabCommand { get; }
         /// <summary>Petit chip « Demande » → onglet « Demandes » filtré (argument = demande id).</summary>
@@ -80,10 +92,17 @@
             : LocalizationService.GetString("Site_Detail_RequestSynOnly");
 
         public bool HasPhotos => Photos.Count > 0;
+        /// <summary>Vrai si le lot a plus de photos que le panneau replié n'en montre
+        /// (reste vrai une fois déplié, pour pouvoir replier).</summary>
+        public bool CanTogglePhotos => _allPhotos.Count > CollapsedPhotoLimit;
+        /// <summary>Vrai quand les vignettes au-delà de la limite sont affichées.</summary>
+        public bool IsPhotosExpanded => _photosExpanded && CanTogglePhotos;
+        private int HiddenPhotoCount => _allPhotos.Count - Photos.Count;
         /// <summary>
-        /// With 15 photos the panel shows 12 tiles and the text is "+3"; at 12 or fewer it is null.
+        /// With 15 photos the folded panel shows 12 tiles and the text is "+3"; at 12 or fewer, or
+        /// when the panel is unfolded, nothing is hidden and it is null.
         /// </summary>
-        public string PhotoOverflowText => _allPhotos.Count > 12 ? "+" + (_allPhotos.Count - 12) : null;
+        public string PhotoOverflowText => HiddenPhotoCount > 0 ? "+" + HiddenPhotoCount : null;
 
         /// <summary>Le dossier de détail vient d'être ouvert sur ce lot : recharge les
         /// miniatures si le lot change, puis notifie tout l'affichage.</summary>
@@ -96,6 +115,8 @@
                 // not force a photo reload.
                 bool reservationChanged = !string.Equals(uid, _uid, StringComparison.OrdinalIgnoreCase);
                 _uid = uid;
+                // Another lot starts folded, so browsing the list never loads more than the first tiles.
+                if (reservationChanged) _photosExpanded = false;
                 // Liste peut-être jamais chargée : déclencher le fetch idempotent — le
                 // ChecksChanged qui suit notifie la section avec l'état final.
                 if (!string.IsNullOrEmpty(uid) && CloudSession.IsCloudProject)
@@ -147,14 +168,59 @@
             {
                 var refs = SiteCheckLogic.PhotoRefs(_check.PhotoKeys, _check.ThumbKeys);
                 for (int i = 0; i < refs.Count; i++) _allPhotos.Add(new SitePhotoViewModel(refs[i].OriginalKey, refs[i].ThumbKey, i));
-                // Only the first 12 go to the panel; the viewer still gets the full list so it can
-                // browse every photo.
-                foreach (var p in _allPhotos.Take(12)) Photos.Add(p);
-            }
-            if (Photos.Count > 0)
-            {
-                _source.PhotoLoader.LoadTilesAsync(Photos.ToList(), CloudSession.CurrentProjectId, () => gen == _generation, ct);
-            }
+                // A folded panel only gets the first tiles; the viewer still gets the full list so it
+                // can browse every photo.
+                foreach (var p in _photosExpanded ? _allPhotos : _allPhotos.Take(CollapsedPhotoLimit)) Photos.Add(p);
+            }
+            // An unfolded panel requests every tile right here, so nothing is left for the toggle.
+            _overflowRequested = _photosExpanded;
+            LoadTiles(Photos.ToList(), gen, ct);
+        }
+
+        /// <summary>Charge les miniatures données dans le bundle identifié par
+        /// <paramref name="gen"/> et <paramref name="ct"/>.</summary>
+        private void LoadTiles(List<SitePhotoViewModel> tiles, int gen, CancellationToken ct)
+        {
+            if (tiles.Count == 0) return;
+            _source.PhotoLoader.LoadTilesAsync(tiles, CloudSession.CurrentProjectId, () => gen == _generation, ct);
+        }
+
+        /// <summary>Déplie ou replie le panneau sans toucher aux premières vignettes,
+        /// déjà chargées.</summary>
+        private void TogglePhotos()
+        {
+            try
+            {
+                if (!CanTogglePhotos) return;
+                _photosExpanded = !_photosExpanded;
+                if (_photosExpanded)
+                {
+                    var hidden = _allPhotos.Skip(Photos.Count).ToList();
+                    foreach (var p in hidden) Photos.Add(p);
+                    if (!_overflowRequested)
+                    {
+                        // Joins the current bundle: these tiles go stale and are cancelled together
+                        // with the first ones.
+                        _overflowRequested = true;
+                        LoadTiles(hidden, _generation, _tileCts.Token);
+                    }
+                }
+                else
+                {
+                    // The removed tiles stay in _allPhotos, so a load still running completes for
+                    // the next unfolding.
+                    while (Photos.Count > CollapsedPhotoLimit) Photos.RemoveAt(Photos.Count - 1);
+                }
+                RaisePhotoState();
+            }
+            catch (Exception ex) { LogService.Error(ex, "ReservationSiteCheckViewModel.TogglePhotos failed"); }
+        }
+
+        private void RaisePhotoState()
+        {
+            OnPropertyChanged(nameof(PhotoOverflowText));
+            OnPropertyChanged(nameof(CanTogglePhotos));
+            OnPropertyChanged(nameof(IsPhotosExpanded));
         }
 
         private void OpenPhoto(SitePhotoViewModel photo)
@@ -196,9 +262,9 @@
             OnPropertyChanged(nameof(CanOpenRequest));
             OnPropertyChanged(nameof(OpenRequestTooltip));
             OnPropertyChanged(nameof(HasPhotos));
-            OnPropertyChanged(nameof(PhotoOverflowText));
-            // Command CanExecute depends on HasCheck and CanOpenRequest, which change without any
-            // command being executed.
+            RaisePhotoState();
+            // Command CanExecute depends on HasCheck, CanOpenRequest and CanTogglePhotos, which
+            // change without any command being executed.
             CommandManager.InvalidateRequerySuggested();  // états de chips (Demande/Site) rafraîchis
         }
     }
